The English and OBIS display texts are stored in columns of limited width, but that limit is only a bare number in the table definition. Code that prepares a display text cannot look it up or ask whether a text will fit before storing it. Make the width of each text column available to other code, and let callers find out which of a pair of texts is too long for its column. A missing text does not count as too long. The table layout and existing column names must stay as they are.

The table definition passes the literal 16 twice, once for the column named by ENGLISH_TEXT and once for the one named by OBIS_TEXT. That is the only statement of the width in these lines, and it is an argument inside the base constructor call, so nothing outside can refer to it. The column names are public constants, and the record class uses them to read and write both texts. The names are shared, while the limit that belongs to them is not.

This matters because the record class hands its English and OBIS texts to the mapping under those column names. A text that is too long therefore probably goes unnoticed until the database handles it, and whether it is then rejected or cut depends on the engine. I still have to check whether the mapping layer measures text itself. Either way, someone entering a default text should be able to learn beforehand that it does not fit, and this class is the right owner of that answer because it defines the width.

I want the two widths as public constants next to the column names, and the constructor to use them. Then the number that creates the column and the number that callers compare against cannot drift apart. I prefer two constants to a single shared one: the table already states the width separately for each column, and one of them may change later without the other. They have to be const int rather than static readonly. A const int with the value 16 behaves in the NewDBColumn call just as the literal does, even if the parameter is a narrower integer type.

Constants alone would leave every caller to write the same pair of comparisons and to remember which width goes with which text. So I also add GetOverlongColumns, which takes both texts and returns the names of the columns whose text is too long, English first. Returning column names says more than a single boolean, because a caller can point at the offending field using the identifiers it already has. I decide against shortening texts here. Cutting a display text silently can change its meaning, and that choice belongs to whoever edits it.

Take the English text "Current time", which has 12 characters, with the OBIS text "1.8.0", which has 5. Today the class offers nothing to ask about them; with the new method the result is an empty list. Take "Current time date", which has 17 characters, with the same OBIS text. Today the class again gives no hint, and the new method returns a list holding only "EnglishText".

The boundary needs care: exactly 16 characters fit, so the comparison is strictly greater than the width. A null text is not too long, and an empty one is not either. Whether null may be stored is a different question, and the method's comment should say that it judges length only. Length here means .NET string length. If the database counts a Varchar in bytes, accented characters could still overflow, so that is worth checking against the engine in use. The method is static and touches no connection, so it can be called without creating the table object.

Nothing is enforced on save: existing callers keep their behaviour, and the two columns are declared with the same type, width and flags as before. A test should pin down 16 and 17 characters for each column separately, both texts too long at once with the English name first, and null for either text. It should also assert that both constants are 16, because altering them alters the declared column width and would need a deliberate decision about databases that already exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -36,6 +37,14 @@
         /// </summary>
         public const string OBIS_TEXT = "OBISText";
         /// <summary>
+        /// Maximum number of characters in the column <see cref="ENGLISH_TEXT"/>.
+        /// </summary>
+        public const int ENGLISH_TEXT_LENGTH = 16;
+        /// <summary>
+        /// Maximum number of characters in the column <see cref="OBIS_TEXT"/>.
+        /// </summary>
+        public const int OBIS_TEXT_LENGTH = 16;
+        /// <summary>
         /// Name of the index for the combined DisplayDefault/Format columns.
         /// </summary>
         public const string INDEX_DISPLAY_DEFAULT_FORMAT = "IndexByDisplayDefaultFormat";
@@ -49,9 +58,34 @@
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, DISPLAY_DEFAULT_ID, ENDBDataType.Integer, true, false),
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, DISPLAY_ID, ENDBDataType.Integer, false, false),
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, FORMAT, ENDBDataType.Integer, false, false),
-                   EGFwk.Factory.NewDBColumn(TABLE_NAME, ENGLISH_TEXT, ENDBDataType.Varchar, 16, false, false),
-                   EGFwk.Factory.NewDBColumn(TABLE_NAME, OBIS_TEXT, ENDBDataType.Varchar, 16, false, false))
+                   EGFwk.Factory.NewDBColumn(TABLE_NAME, ENGLISH_TEXT, ENDBDataType.Varchar, ENGLISH_TEXT_LENGTH, false, false),
+                   EGFwk.Factory.NewDBColumn(TABLE_NAME, OBIS_TEXT, ENDBDataType.Varchar, OBIS_TEXT_LENGTH, false, false))
         {
+        }
+
+        /// <summary>
+        /// Determines which of the given display texts are too long for their column.
+        /// Only the length is judged, a null text is never too long.
+        /// </summary>
+        /// <param name="pEnglishText">The English text for the display value.</param>
+        /// <param name="pOBISText">The OBIS text for the display value.</param>
+        /// <returns>The names of the columns whose text does not fit, empty if both fit.</returns>
+        public static IList<string> GetOverlongColumns(string pEnglishText, string pOBISText)
+        {
+            List<string> columns = new List<string>();
+            if (ExceedsLength(pEnglishText, ENGLISH_TEXT_LENGTH))
+                columns.Add(ENGLISH_TEXT);
+            if (ExceedsLength(pOBISText, OBIS_TEXT_LENGTH))
+                columns.Add(OBIS_TEXT);
+            return columns;
+        }
+
+        /// <summary>
+        /// Checks whether the text has more characters than allowed.
+        /// </summary>
+        private static bool ExceedsLength(string pText, int pMaxLength)
+        {
+            return pText != null && pText.Length > pMaxLength;
         }
 
 
